Turning a string into an enum member or its integer only works when the casing matches exactly. A label that differs only in case yields no integer in one direction, and silently becomes the zero-valued member in the other, so a wrong setting can pass as a valid one. Such strings should resolve to the member they plainly mean. Strings that match exactly today must keep their result.

Both string lookups walk PickListValueDictionary and compare the incoming text with the display text and with the member name. GetValueAsInt uses == and GetValueFromString uses Equals, and both are ordinal, case-sensitive comparisons. When casing is the only difference, GetValueAsInt leaves its loop and reaches the part that converts only values of exactly type T, so a string ends as null. GetValueFromString ends at default(T), which is worse: the caller receives a real member with nothing to show that the text was not understood.

Take an enum with Low = 0 and High = 1, shown as "Low rate" and "High rate". Today GetValueFromString("high rate") returns Low and GetValueAsInt("high rate") returns null. With the new lookup they return High and 1. The member name benefits in the same way, so "HIGH" also gives High and 1. "High rate" gives High and 1 both before and after.

The simplest approach would be to make the existing comparisons ignore case in place, but that can change answers that are right today. Suppose an earlier member is displayed as "low" and a later member is named Low with the display text "Reduced". The string "Low" finds the later member now, yet a single case-insensitive pass would stop at the earlier one. I therefore search all members with StringComparison.Ordinal first, and only when nothing matches do I search again with OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison so that the result does not depend on the machine's language settings. The formatter is used from the sprayer code as well as the GNSS plugin, with both delegates and subclasses supplying display text, so keeping exact matches first matters more than saving a second pass over a handful of members.

The two loops already answer the same question, so I put the search in one private helper, TryFindMember, that both methods call. That keeps the two directions from drifting apart. The Try shape lets each method keep its own answer for unknown text: null for the integer, the zero-valued member for the object. I leave that last fallback as it is, because callers probably rely on getting a member back, and changing it is a separate question. If two members differ only in case and the input matches neither exactly, the first in enum order wins, which is the rule the exact search already follows. A display text of null simply never matches, as before.

No public signature changes, so the existing constructions and overrides still compile. The visible difference is limited to strings that match nothing today but do match once case is ignored. Tests should pin down a differently cased display text and a differently cased member name through both methods, the collision case above where the exact match must win, and a wholly unknown string such as "medium", which must still give null from GetValueAsInt and the zero-valued member from GetValueFromString.

@@ -54,14 +54,9 @@
 
             if (s != null)
             {
-                foreach (var kvp in PickListValueDictionary)
+                if (TryFindMember(s, out var member))
                 {
-                    // The first match in enum order wins, comparing the string against both the
-                    // display text and the member name.
-                    if (s == kvp.Value || s == kvp.Key.ToString())
-                    {
-                        return Convert.ToInt32(kvp.Key);
-                    }
+                    return Convert.ToInt32(member);
                 }
             }
 
@@ -104,16 +99,35 @@
                 return null;
             }
 
-            foreach (var kvp in PickListValueDictionary)
+            if (TryFindMember(value, out var member))
             {
-                if (value.Equals(kvp.Value) || value.Equals(kvp.Key.ToString()))
-                {
-                    return kvp.Key;
-                }
+                return member;
             }
 
             // With no match the result is the zero-valued member of T rather than null.
             return default(T);
+        }
+
+        private bool TryFindMember(string text, out T member)
+        {
+            // All members are searched for an exact match before case is ignored, so a string that
+            // matches exactly is never taken by another member.
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                foreach (var kvp in PickListValueDictionary)
+                {
+                    // The first match in enum order wins, comparing the string against both the
+                    // display text and the member name.
+                    if (string.Equals(text, kvp.Value, comparison) || string.Equals(text, kvp.Key.ToString(), comparison))
+                    {
+                        member = kvp.Key;
+                        return true;
+                    }
+                }
+            }
+
+            member = default(T);
+            return false;
         }
 
         protected virtual string GetDisplayValue(T enumValue)
